A filter button and its context-menu entry show only the filter's title and icon. Nothing tells the user how many recovered records fall under each file type or status, so they have to toggle filters one by one to find out whether a category has anything in it. The page should be able to give each filter a match count and have it appear, in parentheses, after the title on both the button and the context-menu entry. The count should follow later updates. Existing filters must look exactly as they do now unless a page opts in.

Today a Filter builds two visuals. Assigning FilterButton creates a new Grid and hands it to the MainGrid setter. That setter puts FilterControl in the star-sized row 0 and a Border in the auto-sized row 1. The border's only child is MainGridTextBlock, whose text is a dynamic resource reference keyed by Title and whose foreground is bound to IsSelected through SelectToForegroundConverter. The ContextMenuGrid setter builds a button underneath a hit-test-invisible horizontal StackPanel, which holds FilterControl followed by a TextBlock bound one-way to TitleContextMenu. Neither visual has any slot for a number, and the class holds no property that could carry one.

The program is a file recovery tool. It builds filters for types such as "pdf", "zip" and "png", plus a status filter keyed "bad_data_completed_overritten". These are exactly the places where a user wants to see how many records each one would keep. The page already holds every Filter in a list and wires selection through filterSelectedChangedDelegate. So the natural home for a count is the Filter itself, with the page pushing numbers in as the scan progresses. The visuals should pick those numbers up the same way they already pick up IsSelected.

I plan to add two public properties. Count is an int holding the number of matching records. ShowCount is a bool that opts a filter into displaying that number. ShowCount defaults to false, and that default is what keeps every existing filter, including the all-types filter the page places in its grid, pixel-for-pixel unchanged. Each setter follows the class's pattern: compare, store, then call OnPropertyChanged. Bindings then refresh on their own, just as the IsSelected converters restyle the strip without any code.

For the display I want two read-only companion properties rather than converters. CountText returns "(" + Count + ")". CountVisibility returns Visibility.Visible when ShowCount is set and Visibility.Collapsed otherwise. The Count setter raises change notifications for both "Count" and "CountText". The ShowCount setter raises them for "ShowCount" and "CountVisibility". I considered a new converter class, like SelectToForegroundConverter, for the visibility. But those converters live outside this file, and a Filter-specific converter for one bool would be more machinery than two getters. Binding straight to a Visibility-typed property needs nothing beyond the System.Windows namespace the file already imports.

I also considered returning an empty string from CountText when ShowCount is off and skipping the visibility binding. An empty TextBlock still takes part in layout with its margin, though, so the title would shift sideways by the count block's margin. Collapsing the block removes it from layout entirely, and that is what guarantees the unchanged look.

Negative counts make no sense for records. I clamp the incoming value with Math.Max(0, value) before the comparison, so assigning -3 stores 0 and displays "(0)". Zero itself is shown when ShowCount is on. "No matches" is useful information, and hiding it would make an empty category look the same as one whose count was never provided. A page that wants a filter without a number simply leaves ShowCount off.

Both visuals need the same pair of bindings, so I put them in one private helper, CreateCountTextBlock. It creates a TextBlock and binds TextBlock.TextProperty to CountText and UIElement.VisibilityProperty to CountVisibility. Both bindings use Source = this, OneWay mode and the same PropertyPath form the file already uses. The callers then set style, margin and font, because those differ between the menu and the strip. Keeping the styling at the call sites mirrors how the existing code builds _contextMenuGridTextBlock and MainGridTextBlock inline.

In ContextMenuGrid the count block goes into _contextMenuGridStackPanel right after the title block. It uses the same "textBlockContextMenuStyle" resource and a left margin of 5, so it reads as "PDF (12)" rather than sitting flush against the title. The stack panel is horizontal and has IsHitTestVisible false. The new block inherits that, so clicks still fall through to _SelectButton and toggle IsSelected exactly as before.

In MainGrid the border can hold only one child, so the title and count need a container. I wrap them in a horizontal StackPanel that is centred both ways, and the border takes that panel as its child. MainGridTextBlock keeps its margin of 10, 5, 10, 5, its centring, its Arial font, its resource reference and its foreground binding. The count block gets a margin of 0, 5, 10, 5 and Arial, so the gap between title and number is the title's own right margin of 10. It also gets its own foreground binding to IsSelected through a new SelectToForegroundConverter instance, so selecting the filter recolours the number along with the title. With ShowCount off, the panel contains just the title with its original margins and is centred in the border, which lays out the same as the centred TextBlock did.

Order does not matter. ShowCount and Count can be set before FilterButton or ContextMenuGrid is assigned, or at any time afterwards, because the bindings read the current values when they attach and follow later notifications. A page can therefore create filters through the three-argument constructor as it does now, add the button to its grid, and update counts whenever scan results arrive. Scan results probably arrive off the UI thread. WPF marshals PropertyChanged for simple scalar bindings, but a caller still has to check that it is not touching the visuals themselves from a worker thread.

Here is an example. Take a filter built as new Filter("pdf", new PdfUC(), false) with FilterButton assigned. Today its strip shows only the "pdf" resource text. Under the new lines, with ShowCount left false and Count set to 12, the strip still shows only that text, because the count block is collapsed. Setting ShowCount to true makes it show the title followed by "(12)" in the same foreground colour. Setting Count to 15 later changes it to "(15)" without rebuilding anything. Assigning 15 again raises no notifications, because the setter's comparison sees no change.

The class header comment describes what each setter builds. I extend it with a sentence saying that ShowCount adds the Count, in parentheses, after the title in both visuals, so the summary stays accurate. The MainGrid comment about border brush, background and text foreground binding to IsSelected stays true, since the count's foreground joins that group. Nothing else in the file needs to change. IsMore, IsSelected, the delegate and the constructor keep their behaviour, and no existing public name is touched.

A test should pin down several things. A fresh Filter has Count 0 and CountVisibility Collapsed. Setting Count to 7 raises PropertyChanged for both "Count" and "CountText", and CountText becomes "(7)". Setting Count to -4 stores 0. Toggling ShowCount raises "CountVisibility" and flips it between Collapsed and Visible. Setting the same value twice raises nothing the second time. On the visual side, after FilterButton is assigned, the border's child should be a StackPanel whose second child is collapsed until ShowCount is true.

@@ -4,8 +4,9 @@
  * title strip. Assigning ContextMenuGrid builds a second toggle for a context menu. Each of these
  * setters does its work only when the new value differs from the old one. Both toggles flip
  * IsSelected, whose change restyles bound colors through converters and then raises
- * filterSelectedChangedDelegate. Title and FilterControl must be set before these setters run, as
- * the three-argument constructor does.
+ * filterSelectedChangedDelegate. Setting ShowCount adds the Count of matching records, in
+ * parentheses, after the title in both visuals. Title and FilterControl must be set before these
+ * setters run, as the three-argument constructor does.
  */
 using KFS.FileSystems;
 using System;
@@ -27,6 +28,8 @@
         private Grid _ContextMenuGrid;
         private Button _FilterButton;
         private Grid _MainGrid;
+        private int _Count;
+        private bool _ShowCount;
 
         /// <summary>
         /// Handlers receive the new IsSelected value after it has been stored and announced to
@@ -66,6 +69,59 @@
         public bool IsMore { get; set; }
 
         /// <summary>
+        /// Number of records matching this filter. Negative values are stored as 0. It is shown
+        /// next to the title only when ShowCount is set.
+        /// </summary>
+        public int Count
+        {
+            get { return _Count; }
+            set
+            {
+                int count = Math.Max(0, value);
+                if (_Count != count)
+                {
+                    _Count = count;
+                    OnPropertyChanged("Count");
+                    OnPropertyChanged("CountText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Count is displayed after the title. Off by default, so the visuals look as
+        /// they do without a count.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return _ShowCount; }
+            set
+            {
+                if (_ShowCount != value)
+                {
+                    _ShowCount = value;
+                    OnPropertyChanged("ShowCount");
+                    OnPropertyChanged("CountVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count as displayed, in parentheses.
+        /// </summary>
+        public string CountText
+        {
+            get { return "(" + Count + ")"; }
+        }
+
+        /// <summary>
+        /// Visibility of the count text blocks; collapsed so they take no space when hidden.
+        /// </summary>
+        public Visibility CountVisibility
+        {
+            get { return ShowCount ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Filter 癟al覺嶼yor mu ?
         /// </summary>
         public bool IsSelected
@@ -176,6 +232,11 @@
                     BindingOperations.SetBinding(_contextMenuGridTextBlock, TextBlock.TextProperty, contextMenuGridTextBlockBinding);
                     _contextMenuGridStackPanel.Children.Add(_contextMenuGridTextBlock);
 
+                    TextBlock _contextMenuGridCountTextBlock = CreateCountTextBlock();
+                    _contextMenuGridCountTextBlock.Style = Application.Current.Resources["textBlockContextMenuStyle"] as Style;
+                    _contextMenuGridCountTextBlock.Margin = new Thickness(5, 0, 0, 0);
+                    _contextMenuGridStackPanel.Children.Add(_contextMenuGridCountTextBlock);
+
                     _ContextMenuGrid.Children.Add(_contextMenuGridStackPanel);
                 }
             }
@@ -262,12 +323,37 @@
                     MainGridTextBlock.SetResourceReference(TextBlock.TextProperty, Title);
                     Binding MainGridTextBlockForegroundBinding = new Binding { Source = this, Path = new System.Windows.PropertyPath("IsSelected"), Mode = BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged, Converter = new SelectToForegroundConverter() };
                     BindingOperations.SetBinding(MainGridTextBlock, TextBlock.ForegroundProperty, MainGridTextBlockForegroundBinding);
-                    border.Child = MainGridTextBlock;
+                    StackPanel MainGridTitleStackPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                    MainGridTitleStackPanel.Children.Add(MainGridTextBlock);
+
+                    TextBlock MainGridCountTextBlock = CreateCountTextBlock();
+                    MainGridCountTextBlock.Margin = new Thickness(0, 5, 10, 5);
+                    MainGridCountTextBlock.VerticalAlignment = VerticalAlignment.Center;
+                    MainGridCountTextBlock.FontFamily = new FontFamily("Arial");
+                    Binding MainGridCountTextBlockForegroundBinding = new Binding { Source = this, Path = new System.Windows.PropertyPath("IsSelected"), Mode = BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged, Converter = new SelectToForegroundConverter() };
+                    BindingOperations.SetBinding(MainGridCountTextBlock, TextBlock.ForegroundProperty, MainGridCountTextBlockForegroundBinding);
+                    MainGridTitleStackPanel.Children.Add(MainGridCountTextBlock);
+
+                    border.Child = MainGridTitleStackPanel;
 
                     _MainGrid.Children.Add(border);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a text block bound to CountText and CountVisibility. Style, margin and font are
+        /// set by the caller.
+        /// </summary>
+        private TextBlock CreateCountTextBlock()
+        {
+            TextBlock countTextBlock = new TextBlock();
+            Binding countTextBinding = new Binding { Source = this, Path = new System.Windows.PropertyPath("CountText"), Mode = BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged };
+            BindingOperations.SetBinding(countTextBlock, TextBlock.TextProperty, countTextBinding);
+            Binding countVisibilityBinding = new Binding { Source = this, Path = new System.Windows.PropertyPath("CountVisibility"), Mode = BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged };
+            BindingOperations.SetBinding(countTextBlock, UIElement.VisibilityProperty, countVisibilityBinding);
+            return countTextBlock;
         }
 
     }
